The force control repeats the same thing per channel instead of treating the four channel choosers as a set. The constructor builds each chooser's label in its own near-identical line, even though a list of the choosers already exists. The load and save loops hard-code 4 rather than following that list. The paint handler creates four two-pixel pens only to read their colours, and frees every GDI object by hand, so an exception while drawing would leak them. I would like the channel handling stated once and the drawing simplified. Labels, saved values and the drawing must stay exactly as they are now.

The control keeps a list, `horizontalValueChooserForceCanal`, built so that the four channel choosers can be handled in loops. The code does not use it consistently. The constructor sets `BaseText` on `horizontalValueChooserForceCanal1` through `horizontalValueChooserForceCanal4` in four lines. Those lines differ only in the channel number passed to `String.Format`, plus one stray missing space in the first. After that come four separate `Add` calls. `LoadComponentSettings` and `SaveComponentSettings` then loop `for (int i = 0; i < 4; i++)`, so the channel count is written in several independent places.

I want the list to be the single source of truth. I fill it first and keep the existing comment that the adding order fixes the index, because that is still what makes index 0 channel 1 for load, save and packing. The labels are then set in one loop over the list, using `i + 1` as the channel number. The four `Add` calls become one `AddRange` over an array in the same order, so the indices do not move.

This swaps the order of two steps: labels are now set after the choosers enter the list, where before they were set first. Putting a chooser in a `List` does nothing to the chooser itself, so the final `BaseText` on each one is identical. For index 2, for example, the old line passed the literal 3 and the new loop passes `2 + 1`, which is 3. The formatted text is the same `ForceCanalIntensity` string with 3 substituted, followed by "%percent".

The load and save loops then run to `horizontalValueChooserForceCanal.Count` instead of the literal 4. The count is 4 today, so the number of iterations is unchanged. The comment in the load method says the settings must hold at least four intensities or the indexer throws. I reword it to tie the requirement to one intensity per channel chooser, four today, so it stays true. Saved data does not change shape. `SaveComponentSettings` still writes `CanalIntensity[0]` to `[3]` in the same order, and `LoadComponentSettings` reads them back the same way. `DefaultForm` calls both methods on its `baseSettings.ForceControlSettings`, and that round trip is untouched.

The paint handler is the other cluttered spot. It allocates `Pen[] pens` with four `new Pen(color, 2)` entries, and the only use of each pen is `pens[i].Color` when building the fill brush. The pens are never drawn with. A plain `Color[]` holding Blue, Green, Orange and Red says what is actually needed and allocates nothing that must be disposed. The points array is filled element by element after a `new Point[4]`. An array initializer with the same four points, (20,50), (180,50), (20,145) and (180,145), reads more directly.

Inside the loop, the `GraphicsPath`, the rim `Pen` and the `SolidBrush` are created and disposed by hand at the end of each pass, together with `pens[i]`. If `DrawPath` or `FillPath` threw, every object created in that pass would leak until finalization. Stacked `using` statements cover all three and remove the four explicit `Dispose` calls. I create the brush up front with the path and pen rather than between the draw and the fill. Creating a solid brush has no side effect on the `Graphics`, so this does not matter. The loop bound becomes `colors.Length` instead of another bare 4. The rim rule `(i < 2) ? Color.White : Color.Black` and the `LineJoin.Round` setting stay as they are. The comment about the 360-degree pie moves into the `using` body next to its `AddPie` call.

Take the dot for channel 3, index 2, as a check. Before, the code draws a 10×10 pie at (20,145) with a black two-pixel rim and fills it with the colour of `pens[2]`, which is orange. After, it draws the same pie at the same point with the same black rim and fills it with `colors[2]`, also orange. Index 0 still gives a blue fill with a white rim at (20,50). The drawing order is the same too: rim first, then fill, per dot, in index order.

I considered folding the point table into arithmetic, with X chosen by parity and Y by whether the index is below 2. That saves a couple of lines but hides the actual coordinates, which sit beside the explanatory comment linking channel 1 at (12,15) to its dot at (20,50). Keeping the literal table is clearer. I also left `GetBinaryForceValue` and `GetBinarizeStruct` alone. They already index through the list or read single controls, and `SaveForm` depends on them returning exactly what they return today.

Nothing public changes. The constructor, `LoadComponentSettings`, `SaveComponentSettings`, `GetBinaryForceValue` and `GetBinarizeStruct` keep their signatures. The wizard test that pulls the `forceControl` field by name through reflection is unaffected, because no field is renamed.

A test should confirm that after construction each chooser's `BaseText` equals the formatted string for its own channel number, from 1 to 4, in list order. It should also confirm that a settings round trip with four distinct intensities, such as 10, 20, 30 and 40, comes back in the same positions, and that `GetBinaryForceValue(i)` returns those same values for each index. The paint change needs no behavioural test beyond the handler running without error on a shown control.

@@ -22,19 +22,20 @@
             InitializeComponent();
             Program.ApplyUICulture();
 
-            //Mettre à jour les texte dans la bonne langue
-            horizontalValueChooserForceCanal1.BaseText = String.Format(PelteVik.Strings.resources.ForceCanalIntensity,1) + "%percent";
-            horizontalValueChooserForceCanal2.BaseText = String.Format(PelteVik.Strings.resources.ForceCanalIntensity, 2) + "%percent";
-            horizontalValueChooserForceCanal3.BaseText = String.Format(PelteVik.Strings.resources.ForceCanalIntensity, 3) + "%percent";
-            horizontalValueChooserForceCanal4.BaseText = String.Format(PelteVik.Strings.resources.ForceCanalIntensity, 4) + "%percent";
-
             //Initialiser La liste pour traiter plus facilement
-            horizontalValueChooserForceCanal.Add(horizontalValueChooserForceCanal1);
             // The adding order fixes the index: index 0 is channel 1, up to index 3 for channel 4,
             // for load, save and packing alike.
-            horizontalValueChooserForceCanal.Add(horizontalValueChooserForceCanal2);
-            horizontalValueChooserForceCanal.Add(horizontalValueChooserForceCanal3);
-            horizontalValueChooserForceCanal.Add(horizontalValueChooserForceCanal4);
+            horizontalValueChooserForceCanal.AddRange(new HorizontalValueChooser[] {
+                horizontalValueChooserForceCanal1,
+                horizontalValueChooserForceCanal2,
+                horizontalValueChooserForceCanal3,
+                horizontalValueChooserForceCanal4 });
+
+            //Mettre à jour les texte dans la bonne langue
+            for (int i = 0; i < horizontalValueChooserForceCanal.Count; i++)
+            {
+                horizontalValueChooserForceCanal[i].BaseText = String.Format(PelteVik.Strings.resources.ForceCanalIntensity, i + 1) + "%percent";
+            }
 
             //Déclencher l'etat par defaut
             cBsecureMode_CheckedChanged(this, null);
@@ -58,8 +59,9 @@
             // chooser to match.
             cBsecureMode.Checked = settings.SecureModeChecked;
             horizontalValueChooserTriggerTemp.Value = settings.SecureTemperature;
-            // The settings must hold at least four intensities or the indexer throws.
-            for (int i = 0; i < 4; i++)
+            // The settings must hold at least one intensity per channel chooser (four) or the
+            // indexer throws.
+            for (int i = 0; i < horizontalValueChooserForceCanal.Count; i++)
             {
                 horizontalValueChooserForceCanal[i].Value = settings.CanalIntensity[i];
             }
@@ -73,7 +75,7 @@
         {
             settings.SecureModeChecked = cBsecureMode.Checked;
             settings.SecureTemperature = horizontalValueChooserTriggerTemp.Value ;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < horizontalValueChooserForceCanal.Count; i++)
             {
                 settings.CanalIntensity[i] = horizontalValueChooserForceCanal[i].Value;
             }
@@ -87,39 +89,27 @@
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-            //Créer la liste des stylo
-            Pen[] pens = new Pen[4];
-            pens[0] = new Pen(Color.Blue, 2);
-            pens[1] = new Pen(Color.Green, 2);
-            pens[2] = new Pen(Color.Orange, 2);
-            pens[3] = new Pen(Color.Red, 2);
+            //Créer la liste des couleurs, une par canal
+            Color[] colors = { Color.Blue, Color.Green, Color.Orange, Color.Red };
 
             //Créer la liste des points pour les connecteurs
-            Point[] points = new Point[4];
-            points[0] = new Point(20, 50);
-            points[1] = new Point(180, 50);
-            points[2] = new Point(20, 145);
-            points[3] = new Point(180, 145);
+            Point[] points = { new Point(20, 50), new Point(180, 50), new Point(20, 145), new Point(180, 145) };
 
             // Each dot sits just below its channel chooser. Channel 1 at (12,15) gets its dot at
             // (20,50). Upper dots get a white rim, lower ones a black one.
-            for ( int i=0;i<4;i++)
+            for (int i = 0; i < colors.Length; i++)
             {
-
-                GraphicsPath connector = new GraphicsPath();
-                // A 360-degree pie gives a full 10-pixel circle whose top-left corner is the
-                // point.
-                connector.AddPie(points[i].X, points[i].Y, 10, 10, 0, 360);
-                Pen p = new Pen((i<2)?Color.White:Color.Black, 2);
-                p.LineJoin = LineJoin.Round;
-                e.Graphics.DrawPath(p, connector);
-                SolidBrush generalBrush = new SolidBrush(pens[i].Color);
-                e.Graphics.FillPath(generalBrush, connector);
-                generalBrush.Dispose();
-                p.Dispose();
-                connector.Dispose();
-                pens[i].Dispose();
-
+                using (GraphicsPath connector = new GraphicsPath())
+                using (Pen p = new Pen((i < 2) ? Color.White : Color.Black, 2))
+                using (SolidBrush generalBrush = new SolidBrush(colors[i]))
+                {
+                    // A 360-degree pie gives a full 10-pixel circle whose top-left corner is the
+                    // point.
+                    connector.AddPie(points[i].X, points[i].Y, 10, 10, 0, 360);
+                    p.LineJoin = LineJoin.Round;
+                    e.Graphics.DrawPath(p, connector);
+                    e.Graphics.FillPath(generalBrush, connector);
+                }
             }
         }
 
